A dataset id has no order of its own. Sorting ids with the default order fails, and sorting by the text form puts 10.0 before 2.0 and 2.10 before 2.9. The rule that subindex 0 means the measurement itself exists only as a comment, so callers repeat the literal 0. Ids should sort numerically by measurement, then by subindex, with the measurement ahead of its datasets and a missing id first; comparing with something that is no id should be an argument error. Callers should also be able to ask whether any id denotes a measurement, and which measurement it belongs to. Equality, hash and text form must stay as they are.

The class carries two numbers, an index for the measurement and a subindex for the dataset inside it, and its summary states the rule that ties them together: subindex 0 is the measurement itself. That makes the id a small two-level hierarchy. The declaration, however, offers only IDatasetId, and nothing in it promises an order. The rule about subindex 0 lives in a comment and in the bare zeros of the default constructor, not in anything a caller can use.

The first consequence is sorting. If someone has a list of two or more ids and asks for the default sort, the framework looks for IComparable on the elements, finds none and throws an InvalidOperationException. The obvious way round that is to sort by the text form, which the summary gives as "Index.SubIndex", and that is worse because it fails silently.

Take the ids 2.0, 2.1, 2.9, 2.10 and 10.0. As text they come out as 10.0, 2.0, 2.1, 2.10, 2.9: the tenth measurement jumps ahead of the second, and the tenth dataset lands before the ninth. With a numeric comparison of index first and subindex second they come out as 2.0, 2.1, 2.9, 2.10, 10.0, which is the order a reader of a store expects. Because the measurement has subindex 0, it leads its own datasets without any special case, as long as subindexes are not negative.

The second consequence is the repeated zero. I know that the database code checks a subindex against 0 to recognise a measurement, and that a list presenter builds a new id from an index and a literal 0 to get from a row to its measurement. Both are correct, but each restates a convention that belongs to this class. A named constant plus two small questions, IsMeasurement and MeasurementOf, put the convention where the summary already describes it.

For the order I want one place that decides, and that is Compare over two IDatasetId values. CompareTo for an id and CompareTo for an object both end there. The default constructor already describes itself as a comparer instance, so letting the same instance also act as an IComparer fits the way the class is meant to be used: a caller passes a new DatasetId() to a sort much as it would pass one where equality is needed. A separate comparer class would be the other option, but it would split one idea over two types.

I implement the non-generic IComparable deliberately and not just for completeness. Callers probably hold most ids as IDatasetId, and the interface itself does not promise an order. For a list of that element type the default comparer falls back to the non-generic interface on the actual objects, so without it a plain sort would still throw even though the class implements the generic one. Putting the order on IDatasetId instead would force every other implementer to follow, which is more than this need justifies.

Compare uses int.CompareTo for both numbers instead of subtracting them. Subtraction is shorter but wraps round for values far apart: int.MinValue minus 1 becomes a large positive number, and the smaller index would sort last. Real indexes are unlikely to be that extreme, but the correct form costs nothing. For 2.10 against 2.9 the index comparison gives 0, so the subindexes decide and 10 against 9 gives a positive result. For 10.0 against 2.10 the index alone decides and the subindex is never consulted.

Null needs a defined answer. The hash function beside the new code already accepts a null id and returns 0 for it, so a comparer that throws on null would be out of step with its neighbour. I follow the framework convention: two nulls are equal, and null comes before any id. CompareTo(null) therefore returns a positive number. An object that is not an id at all is a different matter, because there is no sensible place for it in the order, so CompareTo(object) throws an ArgumentException naming its parameter, as the framework's own types do.

The order also has to agree with equality, otherwise sorted collections would treat two ids as the same when a dictionary does not, or the reverse. Compare returns 0 for two non-null ids exactly when both index and subindex match, and the hash is built from the same two numbers. It reads them only through the interface, so an id from another implementation sorts by the same rule as one of this class.

IsMeasurement and MeasurementOf are static and take an IDatasetId. As instance members they would be out of reach for code that only has the interface in hand, which is probably the common case. MeasurementOf for 2.10 gives 2.0, and for 2.0 it gives a fresh 2.0 that is equal to the input. A null id is not a measurement, and its measurement is null, so a list with a gap in it can still be grouped. MeasurementOf can serve directly as a grouping key, with a DatasetId probably usable as the equality comparer.

I consider making IsMeasurement a property next to the index and subindex, but a new public property on a data class can surface in places that enumerate properties, such as automatically generated grid columns. Static methods avoid that. The constant stays private, since callers should ask the question and not compare against the number. As a constant it is no instance field either, so the data that the Serializable attribute covers remains the two integers.

Existing callers keep what they have. The constructors, Equals and GetHashCode keep their signatures and results, and the default constructor still yields 0.0 because the constant is 0. The one visible difference without a change at the call site is that code which asks an object at run time whether it is comparable now gets a yes for this class. A grid bound directly to such ids would probably start sorting them numerically, which is the intended result, though it is worth checking any list view that binds them.

Tests should pin the order with a shuffled list of 2.0, 2.1, 2.9, 2.10 and 10.0, sorted once through a DatasetId as comparer and once with the default sort on a list typed as IDatasetId, since those take different routes. Further cases are null on either side and on both, a string passed to CompareTo(object), and int.MinValue against 1 as index to guard against subtraction. For the hierarchy, 2.0 is a measurement and 2.10 is not, MeasurementOf gives an id equal to 2.0 for both, and null gives false and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 
@@ -7,9 +8,11 @@
     /// <summary>
     /// Identity of a dataset in a store: the measurement index and the subindex of the dataset
     /// within that measurement (0 for the measurement itself). The text form is "Index.SubIndex".
+    /// Ids are ordered by number, first by index and then by subindex, so that a measurement is
+    /// directly followed by its datasets.
     /// </summary>
     [Serializable]
-    public class DatasetId : IDatasetId
+    public class DatasetId : IDatasetId, IComparable<IDatasetId>, IComparable, IComparer<IDatasetId>
     {
         #region fields
 
@@ -18,6 +21,11 @@
         /// </summary>
         private const char Separator = '.';
 
+        /// <summary>
+        /// Subindex that denotes the measurement itself and not one of its datasets.
+        /// </summary>
+        private const int MeasurementSubIndex = 0;
+
         private readonly int _index;
         private readonly int _subIndex;
 
@@ -26,10 +34,10 @@
         #region constructors
 
         /// <summary>
-        /// Comparer instance, also an empty id (0.0).
+        /// Comparer instance (for equality and for order), also an empty id (0.0).
         /// </summary>
         public DatasetId()
-            : this(0, 0)
+            : this(0, MeasurementSubIndex)
         {
         }
 
@@ -108,6 +116,31 @@
         }
 
         /// <summary>
+        /// Order of this id relative to another id, the same as Compare(this, other).
+        /// </summary>
+        /// <param name="other">id to compare with; null comes before every id</param>
+        public int CompareTo(IDatasetId other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Object order, the same as CompareTo(IDatasetId). Needed for the default sort of lists
+        /// that hold their ids as IDatasetId.
+        /// </summary>
+        /// <param name="obj">id to compare with; an object that is no id is an argument error</param>
+        public int CompareTo(object obj)
+        {
+            IDatasetId other = obj as IDatasetId;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object is not a dataset id.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// Hash over index and subindex.
         /// </summary>
         public override int GetHashCode()
@@ -134,6 +167,48 @@
         public int GetHashCode(IDatasetId obj)
         {
             return obj == null ? 0 : (obj.Index * 397) ^ obj.SubIndex;
+        }
+
+        /// <summary>
+        /// Comparer: order of two ids by index, then by subindex. Null comes before every id.
+        /// </summary>
+        public int Compare(IDatasetId x, IDatasetId y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.Index.CompareTo(y.Index);
+            return result != 0 ? result : x.SubIndex.CompareTo(y.SubIndex);
+        }
+
+        /// <summary>
+        /// True if the id denotes a measurement itself, false for one of its datasets and for null.
+        /// </summary>
+        /// <param name="aDatasetId">id to check</param>
+        public static bool IsMeasurement(IDatasetId aDatasetId)
+        {
+            return aDatasetId != null && aDatasetId.SubIndex == MeasurementSubIndex;
+        }
+
+        /// <summary>
+        /// Id of the measurement that the given id belongs to, null for null.
+        /// </summary>
+        /// <param name="aDatasetId">id of a measurement or of one of its datasets</param>
+        public static IDatasetId MeasurementOf(IDatasetId aDatasetId)
+        {
+            return aDatasetId == null ? null : new DatasetId(aDatasetId.Index, MeasurementSubIndex);
         }
 
         #endregion functions
